The memory cache only supports absolute expiry: every entry disappears a fixed time after it was set, however often it is read. For data that should stay cached while it is in use, we want an opt-in way to create the cache so that expiry restarts on each access. Existing callers and the default absolute behaviour must stay exactly as they are.

Today the constructor takes only a name and an optional statistics object. `GetCacheItemPolicy` supports two cases. A zero validity makes the entry not removable, with `ObjectCache.InfiniteAbsoluteExpiration`. Any other validity sets `AbsoluteExpiration` to `DateTimeOffset.Now.AddSeconds(validity.TotalSeconds)`. So an entry set with a validity of five minutes expires five minutes after the set, even if it is read every second. `CacheItemPolicy` already has a `SlidingExpiration` property that expresses "expire after this long without access", but nothing in this class can reach it.

I make this a cache-wide option: an optional constructor parameter, `slidingExpiration`, defaulting to false. I considered a per-call flag, but `Set` overrides the abstract `Cache` signature, which also serves other, probably distributed, implementations. Changing those overrides would spread into every sibling. A constructor argument keeps the change inside this class. Because it is optional and placed after `cacheStatistics`, calls like `new MemoryCache("example", new CacheStatistics("example"))` and `new MemoryCache("events")` compile and behave as before.

In the policy builder, the zero case stays first and unchanged, so a zero validity still means never expire and not removable, whatever the option. The sliding branch applies only when the option is on and the validity lies in the range that `SlidingExpiration` accepts: greater than zero and no more than one year. Outside that range `memCache.Set` throws `ArgumentOutOfRangeException` when it validates the policy, and I don't want a `Set` that works in absolute mode to start throwing once the option is on. A negative validity, or one above 365 days, therefore falls through to the existing absolute branch and behaves as it does today. In the sliding branch I leave `AbsoluteExpiration` at its default, which is the infinite value, because the underlying cache's `Set` rejects a policy with both a sliding and a finite absolute expiry. Priority stays `Default`, as in the absolute path. The removed-callback wiring after the branch is untouched, so removal notifications work the same in both modes.

Example: with the option on, a validity of 90 seconds now gives a policy with `SlidingExpiration` of 90 s and an infinite absolute expiry. Before, it gave an absolute expiry of now + 90 s. A validity of 400 days with the option on keeps the old result, now + 400 days, instead of throwing. With the option off, every validity produces exactly the policy it produces today.

I also update the summary comments on the constructor and on `GetCacheItemPolicy`, because the current text says any non-zero validity is an absolute expiry, which is no longer true with the option on. A test should pin down three things. With the option on, an entry whose validity is short but which is read repeatedly through `Get` survives past its original deadline. With the option off, the same entry still expires on time. A zero validity is unaffected in both modes. Timing tests against the runtime cache are coarse, so the test should use generous margins.

@@ -14,17 +14,23 @@
 
         private readonly System.Runtime.Caching.MemoryCache memCache;
         private readonly CacheStatistics cacheStatistics;
+        private readonly bool slidingExpiration;
+
+        // Largest value System.Runtime.Caching accepts for a sliding expiration.
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
         #endregion
 
         #region C'tor
 
         /// <summary>
         /// The name is handed to the underlying cache. When cacheStatistics is null, nothing is
-        /// recorded.
+        /// recorded. When slidingExpiration is true, an expirable entry's validity restarts on
+        /// every access instead of counting from the moment it was set.
         /// </summary>
-        public MemoryCache(string name, CacheStatistics cacheStatistics = null)
+        public MemoryCache(string name, CacheStatistics cacheStatistics = null, bool slidingExpiration = false)
         {
             this.cacheStatistics = cacheStatistics;
+            this.slidingExpiration = slidingExpiration;
 
             memCache = new System.Runtime.Caching.MemoryCache(name);
         }
@@ -159,8 +165,9 @@
 
         /// <summary>
         /// A zero validity means the entry never expires and is marked not removable under memory
-        /// pressure. Any other validity is an absolute expiry from now. For example, 90 seconds
-        /// gives now + 90 s.
+        /// pressure. With sliding expiration enabled, a validity above zero and up to one year
+        /// expires after that long without access. Any other validity is an absolute expiry from
+        /// now. For example, 90 seconds gives now + 90 s.
         /// </summary>
         private CacheItemPolicy GetCacheItemPolicy(TimeSpan validity)
         {
@@ -171,6 +178,14 @@
             {
                 policy.Priority = CacheItemPriority.NotRemovable;
                 policy.AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration;
+            }
+            else if (slidingExpiration
+                && validity > TimeSpan.Zero
+                && validity <= MaxSlidingExpiration)
+            {
+                // AbsoluteExpiration keeps its infinite default; both cannot be set together.
+                policy.Priority = CacheItemPriority.Default;
+                policy.SlidingExpiration = validity;
             }
             else
             {
